The record carries ten user balances, and each can be reached only through its own named property. Code that has a balance number in a variable, such as a loop over the ten values or a column position read from elsewhere, has to spell out all ten names itself to choose the right one.

Let callers read and write a balance by its number, 1 to 10, and find out how many balances there are. A number outside that range must fail with ArgumentOutOfRangeException rather than be ignored. The named properties must keep working exactly as they do now.

The balances are ten separate decimal fields, each behind a property whose name ends in a number word, from UserFloatBalanceOne to UserFloatBalanceTen. The accessors are direct reads and writes of the backing field. That suits a caller that knows at compile time which balance it wants. It does not help one that holds the number as a value, because nothing on the class accepts a number. Such a caller has to write its own ten-way choice, once for reading and again for writing, and each copy is a chance to pair Six with the seventh value without the compiler noticing.

The link between number and name belongs to this class, since it owns both the fields and their order. So I want that link stated once, here. A private method returning a reference to the chosen field does this: the read method returns what the reference holds, the write method assigns through it, and both go through the same switch. Two separate switches would also work, but they could drift apart, and then a value written under one number would come back under another. Reference returns arrived in the same language version as the expression-bodied accessors already used on these properties, so they should ask nothing new of the compiler.

I considered two other shapes. Replacing the ten fields with an array would make numbering trivial, but it would mean rewriting every balance property and adding an allocation per record, all for a convenience. An indexer would read nicely at the call site, but it counts as a public property, and a record like this is probably filled or read somewhere by code that walks public properties. An extra parameterised one could surprise such code. Two ordinary methods leave the set of properties as it is.

Numbering starts at 1, because the names start at One. A zero-based scheme would make 3 mean UserFloatBalanceFour, which invites exactly the mistake this is meant to remove. Take a caller with the number 3 and the amount 125.50. Today it must translate 3 into UserFloatBalanceThree itself before it can assign anything. Afterwards it passes 3 and 125.50 to SetUserFloatBalance, UserFloatBalanceThree then reads 125.50, and GetUserFloatBalance with 3 gives 125.50 as well. On a fresh record, asking for number 10 gives 0, the same as reading UserFloatBalanceTen.

Numbers outside the range need a definite answer. Returning 0 for 11 would look like a real, empty balance, and quietly dropping a write to 0 would lose an amount, so both throw ArgumentOutOfRangeException carrying the parameter name and the offending number. On a write, the field is chosen before anything is assigned, so a rejected number leaves all ten balances untouched. The amount itself is not checked, which matches how the properties treat it. I also expose the count as a public constant, so a loop can run from 1 up to it without its own literal 10, and the exception text uses the same constant.

The comments need a little care. The header describes the properties as unvalidated, and that stays true of them, but a reader should learn that there is now a numbered route which does check its number. The remark that the ten slots are independent also still holds, since choosing a slot neither sums nor relates them; it only gains a pointer to the two methods.

A test should pin the pairing in both directions: give the ten properties ten different amounts and check that numbers 1 to 10 return them in order, then write ten different amounts by number and check each named property. Distinct amounts matter, because equal ones would hide a swapped pair. It should also check that 0, 11 and a negative number throw for both reading and writing, and that a failed write changes no balance.

@@ -3,7 +3,9 @@
  * ten decimal balance values and a last-updated timestamp. Each public property reads and writes
  * its private backing field directly, with no validation, conversion or change tracking, so
  * callers may set fields in any order. Unassigned decimals and identifiers read as 0, and
- * LastUpdatedDtTm reads as DateTime.MinValue.
+ * LastUpdatedDtTm reads as DateTime.MinValue. The balances can also be read and written by
+ * number, 1 to 10, through a pair of methods that reject any other number and otherwise use the
+ * same backing fields.
  */
 using PostSharp.Patterns.Diagnostics;
 using PostSharp.Patterns.Diagnostics.Backends.NLog;
@@ -27,6 +29,11 @@
 		private short _PeriodTypeIntId;
 		private short _PeriodIntNo;
 		private int _AccountIntId;
+		/// <summary>
+		/// How many balance slots a record has, and so the highest number that GetUserFloatBalance
+		/// and SetUserFloatBalance accept. The lowest is 1.
+		/// </summary>
+		public const int UserFloatBalanceCount = 10;
 		private decimal _UserFloatBalanceOne;
 		private decimal _UserFloatBalanceTwo;
 		private decimal _UserFloatBalanceThree;
@@ -44,7 +51,8 @@
 		public short PeriodIntNo { get => _PeriodIntNo; set => _PeriodIntNo = value; }
 		public int AccountIntId { get => _AccountIntId; set => _AccountIntId = value; }
 		/// <summary>
-		/// The ten balance slots are independent; nothing here sums, rounds or relates them.
+		/// The ten balance slots are independent; nothing here sums, rounds or relates them. To pick
+		/// one by number instead of by name, use GetUserFloatBalance and SetUserFloatBalance.
 		/// </summary>
 		public decimal UserFloatBalanceOne { get => _UserFloatBalanceOne; set => _UserFloatBalanceOne = value; }
 		public decimal UserFloatBalanceTwo { get => _UserFloatBalanceTwo; set => _UserFloatBalanceTwo = value; }
@@ -57,5 +65,30 @@
 		public decimal UserFloatBalanceNine { get => _UserFloatBalanceNine; set => _UserFloatBalanceNine = value; }
 		public decimal UserFloatBalanceTen { get => _UserFloatBalanceTen; set => _UserFloatBalanceTen = value; }
 		public DateTime LastUpdatedDtTm { get => _LastUpdatedDtTm; set => _LastUpdatedDtTm = value; }
+
+		/// <summary>
+		/// Numbered access to the balance slots: 1 is UserFloatBalanceOne and 10 is
+		/// UserFloatBalanceTen. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetUserFloatBalance(int balanceNo) => UserFloatBalanceSlot(balanceNo);
+		public void SetUserFloatBalance(int balanceNo, decimal value) => UserFloatBalanceSlot(balanceNo) = value;
+
+		private ref decimal UserFloatBalanceSlot(int balanceNo)
+		{
+			switch (balanceNo)
+			{
+				case 1: return ref _UserFloatBalanceOne;
+				case 2: return ref _UserFloatBalanceTwo;
+				case 3: return ref _UserFloatBalanceThree;
+				case 4: return ref _UserFloatBalanceFour;
+				case 5: return ref _UserFloatBalanceFive;
+				case 6: return ref _UserFloatBalanceSix;
+				case 7: return ref _UserFloatBalanceSeven;
+				case 8: return ref _UserFloatBalanceEight;
+				case 9: return ref _UserFloatBalanceNine;
+				case 10: return ref _UserFloatBalanceTen;
+				default: throw new ArgumentOutOfRangeException(nameof(balanceNo), balanceNo, "Balance number must be from 1 to " + UserFloatBalanceCount + ".");
+			}
+		}
 	}
 }
